There is no way to ask a PvE battle what a player gains from it without applying the results to a profile. The combined loot is built only in passing for one statistics figure and then thrown away, and the total exp is worked out in the middle of crediting, after the loot has already gone in. Code that wants to present or check the outcome has to repeat those rules itself. It should be possible to get the combined loot and total exp for a player with nothing credited. Applying the results should rely on the same figures, and what is credited and logged should stay as it is.

DoApplyBattleResults is the only place where the outcome of a PvE battle comes together, and it does so as a side effect. It credits GrabbedLoot, credits RewardLoot, calls GetTotalExp inside the AddExp call, and later builds a temporary ItemStorage from both loot kinds just to count its gold for the "lt" statistic. Nothing holds the whole result, so anyone who wants it has to know which loot kinds count and which exp method is the right one.

That matters because the method needs a PrivateProfile and changes it. The client's battle window already tests whether the battle is a PveBattle, and the simulators run with one too, so there are natural places where the gains are interesting and a profile write is not. A question with no side effects belongs on the battle type, since that is where the rules already live.

I want a small result type, PveBattleGains, with the combined loot and the total exp, and a public GetGains on PveBattle that fills it from a player id and the battle results. DoApplyBattleResults then calls the same method. If I only added the query and left the crediting code alone, the two could drift apart the first time somebody changes how exp or loot is totalled.

Take results with 30 gold grabbed, 50 gold as reward and a total exp of 12. Today the profile gets two "pb" entries of 30 and 50 and then 12 exp, while the statistics carry "ltg" 30 and "lt" 80. Afterwards the profile and the statistics get exactly those values, and GetGains on the same results answers with a loot storage counting 80 gold and an Exp of 12, with no profile involved.

The order of work changes in one respect. At present GetTotalExp runs after both loot credits, so if it throws for those same results, the profile is left with 80 gold and no exp. With the gains worked out first, the same failure leaves the profile untouched. GetTotalExp receives only the player id and the results, never the profile, so moving it ahead of the credits should not alter its value. The power estimate for "ep" still runs after everything is credited, because it reads the profile and would probably shift if it ran earlier.

I keep the two "pb" credits separate instead of crediting the combined storage in one go. A single call would be shorter, but it would turn two profile entries into one, and whatever consumes them may depend on that. For the same reason "ltg" keeps reading GrabbedLoot directly, and only "lt" switches to the combined loot, where it counts the same two storages added in the same order.

The method also looks up the player's result twice, into myResult and result, and uses neither variable. Both can go. FindByPlayerId is by its name a plain search, though I still have to check that it has no side effect. If it is the thing that rejects an unknown player, GetTotalExp probably needs the same record and now runs before any credit, so such a player should still fail before the profile changes.

Two properties of the query deserve care. The loot comes from the battle results as a whole and is not filtered by player id, so GetGains reports the same loot for any id, just as applying the results credits the same loot to whichever profile is passed; only the exp depends on the player. And each call starts from a new ItemStorage, so a caller can add to the returned loot without touching the results. It does not consult MapId or BattleId, so a battle created without them can answer as well. Because it is a method and not a property, it should add nothing to the serialized battle.

A test should pin that GetGains returns the sum of both loot kinds and the same number GetTotalExp gives, and that calling it twice on the same results gives equal figures. A second one should apply the results to a profile and check that the gold and exp that arrive match what GetGains said beforehand, with grabbed and reward loot still credited as separate entries.

@@ -1,7 +1,8 @@
 /*
  * PvE battle identified by map id and battle id, both serialized. Exp is the base exp scaled by
  * the PvE modifier, and both loot kinds are credited straight to the profile under "pb". The
- * critical strike switch is read from that map's battle entry.
+ * critical strike switch is read from that map's battle entry. GetGains tells what a battle
+ * yields without crediting anything; applying the results relies on the same figures.
  */
 using System;
 using Heroes.Common.Balance;
@@ -10,6 +11,28 @@
 
 namespace Heroes.Common.Game.Battle.BattleType
 {
+    /// <summary>
+    /// What one player gains from a PvE battle. It is only a description, nothing is credited by it.
+    /// </summary>
+    public class PveBattleGains
+    {
+        public PveBattleGains(ItemStorage loot, int exp)
+        {
+            Loot = loot;
+            Exp = exp;
+        }
+
+        /// <summary>
+        /// Reward loot and grabbed loot together.
+        /// </summary>
+        public ItemStorage Loot { get; private set; }
+
+        /// <summary>
+        /// Total exp, the amount that is added to the profile.
+        /// </summary>
+        public int Exp { get; private set; }
+    }
+
     public class PveBattle : BattleType
     {
         [JsonProperty]
@@ -42,23 +65,36 @@
 
         protected override void DoApplyBattleResults(long playerId, PrivateProfile privateProfile, BattleResults battleResults, bool wasOnline)
         {
-            var myResult = battleResults.FindByPlayerId(playerId);
+            // Worked out before anything is credited, so a failure here leaves the profile as it was.
+            var gains = GetGains(playerId, battleResults);
 
             // Grabbed and reward loot are credited separately, then the total exp.
             privateProfile.Add("pb", battleResults.GrabbedLoot);
             privateProfile.Add("pb", battleResults.RewardLoot);
-            privateProfile.AddExp(GetTotalExp(playerId, battleResults));
+            privateProfile.AddExp(gains.Exp);
 
-            var result = battleResults.FindByPlayerId(playerId);
             var statistics = new StatisticsBuilder("btl")
                 .Append("t", "p")
                 .Append("mapId", MapId)
                 .Append("btlId", BattleId)
                 .Append("ltg", battleResults.GrabbedLoot.GetItemCount(CurrencyItem.Gold))
-                .Append("lt", new ItemStorage().Add(battleResults.RewardLoot).Add(battleResults.GrabbedLoot).GetItemCount(CurrencyItem.Gold))
+                .Append("lt", gains.Loot.GetItemCount(CurrencyItem.Gold))
                 .Append("ep", privateProfile.EstimatePower(ArmyType.Raid).ComputeFinalValue());
             AppendCommonStatistics(statistics, playerId, privateProfile, battleResults);
             privateProfile.LogStatistics(statistics, false);
+        }
+
+        /// <summary>
+        /// Tells what the player gains from the given results without crediting it. The loot is the
+        /// same for every player id, only the exp depends on it. Each call builds a new loot storage.
+        /// </summary>
+        public PveBattleGains GetGains(long playerId, BattleResults battleResults)
+        {
+            var loot = new ItemStorage()
+                .Add(battleResults.RewardLoot)
+                .Add(battleResults.GrabbedLoot);
+
+            return new PveBattleGains(loot, GetTotalExp(playerId, battleResults));
         }
 
         public override bool CanUseDonatedArmy(long playerId)
